The print tests only check that copies do reach the printer's spool folder. Nothing checks the opposite: that a report preview with a printer named but without Print:=ja writes the PDF and sends no copy to the printer. Such a silent extra print would go unnoticed.

Every spool check in these tests goes through TakeSpooled. It builds the path from PdfDocumentProcessor.SpoolFolder(printer) and the file name, reads it with Pdf (File.ReadAllText plus the header check), and then deletes it. That works as a positive assertion. It cannot express "nothing was spooled": a missing file makes ReadAllText throw, which would fail the test rather than pass it. So whether Preview alone triggers printing is never pinned down. The first document test only says that Preview and Print together spool a copy.

I want a small helper that just asks whether a spooled file with that name exists, File.Exists on the same combined path. I considered wrapping TakeSpooled in a try/catch for a negative check, but that would swallow header failures and other errors. Putting the existence test in its own method keeps TakeSpooled's read-and-delete behaviour unchanged. It also lets a test state absence directly with Assert.False.

The new case uses SageAPIFunction.Druck on a bare TestHost, as Report_print_exports_the_typed_report_parameters does. It passes Filename, Reportname:=Liste.rpt, Preview:=ja and Printer:=Buero, but no Print. Naming the printer matters. Without it the test would only show that nothing goes to a printer nobody named. With it, the test shows that Print:=ja is what causes spooling. The file name is a fresh Guid, so no copy left over from another test can make the check pass or fail by accident. Because Filename has no extension, the spooled name to look for is name + ".pdf", the same as in the existing report test.

Take Filename:=<guid>;Reportname:=Liste.rpt;Preview:=ja;Printer:=Buero. The returned APIResult path should hold a PDF containing "Bericht: Liste.rpt", and IsSpooled("Buero", "<guid>.pdf") should be false. Today no test can assert that second part at all. With Print:=ja added, as in the existing report test, the same lookup would be true and TakeSpooled would find the copy.

@@ -70,6 +70,10 @@
             return pdf;
         }
 
+        /// <summary>Whether a PDF lies in a printer's spool folder under the given name.</summary>
+        private static bool IsSpooled(string printer, string file)
+            => File.Exists(Path.Combine(PdfDocumentProcessor.SpoolFolder(printer), file));
+
         [Fact]
         public void Document_print_preview_returns_the_pdf_named_after_the_document()
         {
@@ -156,6 +160,21 @@
         }
 
         [Fact]
+        public void Report_preview_without_print_spools_nothing()
+        {
+            using (var host = new TestHost())
+            {
+                string name = Guid.NewGuid().ToString("N");
+                // Preview alone writes the PDF and returns its path; a Printer without Print:=ja
+                // sends no copy to the spool folder.
+                var result = Call(host, PrintRequest("SageAPIFunction.Druck", $"Filename:={name};Reportname:=Liste.rpt;Preview:=ja;Printer:=Buero"));
+
+                Assert.Contains("Bericht: Liste.rpt", Pdf((string)result.Data["APIResult"]));
+                Assert.False(IsSpooled("Buero", name + ".pdf"));
+            }
+        }
+
+        [Fact]
         public void Without_a_print_process_the_report_name_is_the_fallback()
         {
             using (var host = HostWithDocument(bericht: null))
